Listing the Input folder costs more than it should: every entry in the folder is first gathered into a full array, and each file's extension is copied to lowercase just to be compared. Folders with many unrelated files pay for this on every run. The same files should still be picked.

Before the loop, the program builds an array of every entry directly in Input with `GetFiles()`. Only then does it filter that array, calling `f.Extension.ToLower()` on each entry and passing the result to a linear `Contains` over a three-element string array. Each entry therefore costs a slot in a throwaway array plus a freshly allocated lowercase string. The lowercasing also goes through the current culture, which is wasted work for a plain extension check. In a drop folder that also holds many unrelated files, that all-entries array and the per-file strings are pure overhead.

I plan to hold the three extensions in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The case-insensitive match then happens inside the comparer and needs no new string. I will also list the folder with `EnumerateFiles()`, so entries are filtered as they are read rather than after a full array of everything exists. I considered dropping `ToArray()` and letting the foreach run directly over the lazy enumeration, but the loop moves accepted and rejected files out of Input while it runs. Enumerating a directory while its contents change is unreliable, so the matched files are still collected into `objFiles` before the loop. I will say so in a comment. The set needs `System.Collections.Generic`, so that using directive has to be added.

The results must stay the same, and I checked the cases. A file named `Report.CSV` has `Extension` ".CSV". Today `ToLower()` turns that into ".csv", which matches. Under the new code the ordinal ignore-case comparer matches ".CSV" against ".csv" directly. `Data.Xlsx` is accepted both ways. `notes.csv.bak` has `Extension` ".bak", and `README` has an empty extension, so both are rejected both ways. None of the three extensions contains a letter whose lowercase form depends on culture, so an ordinal comparison accepts exactly what the culture-aware lowercase did.

A test should put mixed-case, double-extension and extensionless files in Input. It should then check that only the .csv, .xlsx and .xls files reach the loop, in the same count as before.

@@ -5,6 +5,7 @@
  * clsLogic instance, so LoadTemplate must run first and GenerateOutput last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,9 +22,13 @@
                 Console.WriteLine("Collecting columns from template...");
                 objLogic.LoadTemplate();
 
-                string[] extensions = new[] { ".csv", ".xlsx", ".xls" };
                 // The extension match ignores case, and only files directly in Input are listed.
-                FileInfo[] objFiles = new DirectoryInfo(clsSettings.Instance.Input).GetFiles().Where(f => extensions.Contains(f.Extension.ToLower())).ToArray();
+                // The set compares each extension without building a lowercased copy, and entries
+                // are filtered as the directory is read instead of after an array of every file.
+                HashSet<string> extensions = new HashSet<string>(new[] { ".csv", ".xlsx", ".xls" }, StringComparer.OrdinalIgnoreCase);
+                // The matches are still collected in full before the loop, because accepted and
+                // rejected files are moved out of Input while it runs.
+                FileInfo[] objFiles = new DirectoryInfo(clsSettings.Instance.Input).EnumerateFiles().Where(f => extensions.Contains(f.Extension)).ToArray();
                 Console.WriteLine("Collecting data from input files for merging...");
 
                 int count = 0;
